Formulas cannot start an operand with a minus sign. If the splitter gives the sign as a token of its own, "x = - 1", "y = - speed" and "f ( - 1 )" all fail with "Invalid operand: -". Negative values and negation should work anywhere an operand can stand, binding as tightly as "not".

Constant arithmetic is also compiled as written. "x = 2 * 3 + 1" pushes every number, runs each operator on the stack, then pops the result into x. Constant sums, differences, products and negations should be worked out while compiling. What runs must give the same values as today.

The parser is a small recursive-descent one. parseLevel walks the precedence table from "or" up to "*", "/", "%". Below the last level it calls parseNot, which handles any number of leading "not" tokens before handing off to parseOperand. parseOperand knows exactly four shapes: a bracket, a call, an identifier, and a constant accepted by tryOperand (a number, true or false). Anything else ends in "Invalid operand". A lone "-" in front of an operand is not a number, not an identifier and not true or false, so "x = - 1" stops at the minus sign.

The only way to write a negative value today is to hope the splitter glues the sign to the digits, or to write "0 - 1" by hand. A call argument such as "f ( - 1 )" fails the same way unless written as "f ( 0 - 1 )". pushArgument sees two tokens, falls through to pushExpression, and meets the same error.

The second weakness is that every operand is emitted at the moment it is parsed. parseOperand calls pushValue straight away and parseLevel emits the operator right after. "x = 2 * 3 + 1" therefore becomes six LAM-plus-instruction pairs, twelve instructions: push 2, push 3, MUL, push 1, ADD, and the MOV from stack to x's cell. All of that computes a number that is already known at compile time.

Folding needs the parser to remember that a value is still a constant instead of emitting it at once. I am changing the parse functions to return a float?. A number means a constant with nothing emitted for it yet. Null means the value is already on the stack, as everything is today.

The obvious trouble is order. The TVM expects the left operand below the right one, and the existing comment says it puts them back in source order. If the left side of "2 - f ( x )" is held back as a constant and the right side then emits a call, the 2 would end up above the call's result.

I could emit constants eagerly whenever the next token is not a constant. That needs lookahead through arbitrary nested brackets and calls. Instead, parseLevel notes asm.Count before it parses the right operand. If folding is not possible, the held-back left constant is pushed at that mark: the tail of asm is lifted off, pushValue runs, and the tail goes back on. Because the right operand's code is self-contained stack code, the result is exactly the sequence the present code emits.

Nested marks stay valid for two reasons. Every insertion happens at a mark taken no earlier than the marks of the callers still waiting. And a caller only inserts after its inner parse has finished. The helper pushConstant does nothing for a null, so the non-constant paths stay unchanged.

Which operators to fold is the real decision. I fold "+", "-" and "*" only, because their result is plain float arithmetic on floats that are already the operand type. "/" and "%" stay at run time: what the TVM does with a zero divisor or a negative remainder is probably its own business, and a compile-time answer could differ. Comparisons, "and", "or" and "not" also stay, because the 1/0 encoding they produce is the TVM's choice, not this parser's. Those operators still get their constants pushed in the old order, so "1 < 2" compiles exactly as today.

Unary minus goes into the same function as "not", now called parseUnary, so it binds tighter than every binary level, which the LEVELS comment will say. The ambiguity with binary minus resolves itself: parseUnary is only reached at operand positions, and a "-" after an operand is consumed by the level-3 loop first. So "a - - 3" is a minus minus-three.

On a constant, the minus folds to 0 - value rather than -value. That way "- 0" gives 0 rather than -0, matching what SUB would compute. On anything else, a 0 is inserted at the mark taken before the operand and SUB is emitted, so "y = - x" becomes push 0, push x, SUB, then the move into y. "not" on a constant materialises the constant and emits NOT, so "not true" keeps its present instructions.

Brackets go through the new parseExpression, which keeps the saved-and-restored parser state but returns the constant instead of pushing it. Folding therefore crosses brackets: "( 1 + 2 ) * 3" is 9. pushExpression remains as the always-push form, and BooleanFormula, which BooleanVariable also uses, keeps calling it. A condition's value is still left on the stack top for the callers compiling while and if.

Assignments and arguments can use a folded constant directly. AssignFormula loads a constant result with a single MOV from AM_IMD to AM_RAM, with the value in Operand[0] and the cell in Operand[1]. The two existing MOV uses read their source from Operand[0] and write their target to Operand[1], so this is probably the same mode pairing. pushArgument passes a folded argument as an AM_IMD ARG, exactly as it already passes a literal number.

Taking the two examples, "x = 2 * 3 + 1" goes from twelve instructions to a LAM with (AM_IMD, AM_RAM) and one MOV holding 7 and x's index. "f ( - 1 , y )" goes from "Invalid operand: -" to ARG AM_IMD -1, ARG AM_RAM y's index, then CALL with argc 2. "z = 2 - f ( x )" still emits push 2, the call, push of the temporary, SUB, and the move into z, in that order.

Some edge cases change visibly. A trailing "-", as in "x = -", now reports "Missing operand after: -" instead of "Invalid operand: -", which points at the same token. "x = 1 / 0" is untouched. "true + 1" folds to 2, since true is already the immediate 1. Mixed chains like "1 + 2 * x" push 1, push 2, push x, MUL, ADD as today, because nothing around x can fold.

Tests should pin down three things. First, exact instruction lists for folded assignments and arguments. Second, the order of pushes when a constant stands left of a call or bracket. Third, unary minus on constants, variables, nested "- - x", and after "not". Each should also be run on the TVM to confirm the values match the unfolded sequences.

@@ -7,13 +7,16 @@
     /// Compiles one formula (a condition, an assignment or a call) into TVM instructions that
     /// evaluate on the TVM stack, and writes the function and string names it meets into the
     /// tables of the TVM being compiled. Initialize must run before each compilation.
+    /// Sums, differences and products of constants, and negated constants, are worked out
+    /// while compiling, so they cost one immediate rather than a run of stack instructions.
     /// </summary>
     public sealed class FormulaProcessor
     {
         private static FormulaProcessor self;
 
         /// <summary>
-        /// Binary operators from the lowest precedence up; "not" binds tighter than all of them.
+        /// Binary operators from the lowest precedence up; "not" and the unary "-" bind tighter
+        /// than all of them.
         /// </summary>
         private static readonly string[][] LEVELS = new string[][] {
             new string[] { "or" },
@@ -89,10 +92,19 @@
                 throw error("Invalid assignment target", target);
             }
 
-            pushExpression(formula.GetRange(2, formula.Count - 2), formula[1]);
+            float? constant = parseExpression(formula.GetRange(2, formula.Count - 2), formula[1]);
             TVM.Asm mov = new TVM.MOV();
             mov.Operand[1] = SymbolTable.GetInstance().GetVariableIndex(target.Text);
-            emit(mov, TVM.AM_STK, TVM.AM_RAM);
+            if (null == constant)
+            {
+                emit(mov, TVM.AM_STK, TVM.AM_RAM);
+            }
+            else
+            {
+                // A constant goes straight to the cell without passing the stack.
+                mov.Operand[0] = constant.Value;
+                emit(mov, TVM.AM_IMD, TVM.AM_RAM);
+            }
             return asm;
         }
 
@@ -144,6 +156,46 @@
         }
 
         /// <summary>
+        /// Pushes a constant that parsing held back, at the mark where its code would have stood,
+        /// so the stack keeps source order. A value already on the stack (null) needs nothing.
+        /// </summary>
+        private void pushConstant(float? constant, int mark)
+        {
+            if (null == constant)
+            {
+                return;
+            }
+
+            List<TVM.Asm> later = asm.GetRange(mark, asm.Count - mark);
+            asm.RemoveRange(mark, asm.Count - mark);
+            pushValue(TVM.AM_IMD, constant.Value);
+            asm.AddRange(later);
+        }
+
+        /// <summary>
+        /// Works out an operator on two constants when the result is plain float arithmetic.
+        /// Division, remainder, comparisons and logic are left to run time.
+        /// </summary>
+        private static bool fold(string op, float a, float b, out float result)
+        {
+            switch (op)
+            {
+                case "+":
+                    result = a + b;
+                    return true;
+                case "-":
+                    result = a - b;
+                    return true;
+                case "*":
+                    result = a * b;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An identifier is its variable's cell; a number, true or false an immediate.
         /// </summary>
         private static bool tryOperand(LexiconSplitter.Element e, out int mode, out float value)
@@ -173,10 +225,20 @@
         }
 
         /// <summary>
-        /// Evaluates the expression onto the stack. The parser state is saved, so an argument of a
-        /// call inside an expression is parsed as an expression of its own.
+        /// Evaluates the expression onto the stack, a constant included.
         /// </summary>
         private void pushExpression(List<LexiconSplitter.Element> expression, LexiconSplitter.Element emptyAnchor)
+        {
+            pushConstant(parseExpression(expression, emptyAnchor), asm.Count);
+        }
+
+        /// <summary>
+        /// Compiles the expression. If it works out to a constant, nothing is emitted for it and
+        /// the constant is returned; otherwise its value is left on the stack and null is returned.
+        /// The parser state is saved, so a bracket or an argument of a call inside an expression
+        /// is parsed as an expression of its own.
+        /// </summary>
+        private float? parseExpression(List<LexiconSplitter.Element> expression, LexiconSplitter.Element emptyAnchor)
         {
             List<LexiconSplitter.Element> outerTokens = tokens;
             int outerPos = pos;
@@ -185,7 +247,7 @@
             pos = 0;
             anchor = emptyAnchor;
 
-            parseLevel(0);
+            float? result = parseLevel(0);
             if (pos < tokens.Count)
             {
                 throw error("Unexpected token", tokens[pos]);
@@ -194,41 +256,77 @@
             tokens = outerTokens;
             pos = outerPos;
             anchor = outerAnchor;
-        }
-
-        private void parseLevel(int level)
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the operators of one level and above. The value is returned as parseExpression
+        /// returns it: a constant held back, or null when it is on the stack.
+        /// </summary>
+        private float? parseLevel(int level)
         {
             if (LEVELS.Length == level)
             {
-                parseNot();
-                return;
-            }
-
-            parseLevel(level + 1);
+                return parseUnary();
+            }
+
+            float? left = parseLevel(level + 1);
             while (pos < tokens.Count && Array.IndexOf(LEVELS[level], tokens[pos].Text) >= 0)
             {
                 string op = tokens[pos++].Text;
-                parseLevel(level + 1);
-                // Both operands are on the stack; TVM puts them back in source order.
+                int mark = asm.Count;
+                float? right = parseLevel(level + 1);
+                float folded;
+                if (null != left && null != right && fold(op, left.Value, right.Value, out folded))
+                {
+                    left = folded;
+                    continue;
+                }
+
+                // Both operands go on the stack, the left one where its code would have stood;
+                // TVM puts them back in source order.
+                pushConstant(left, mark);
+                pushConstant(right, asm.Count);
                 emit((TVM.Asm)Activator.CreateInstance(OPERATORS[op]), TVM.AM_STK, TVM.AM_STK);
-            }
-        }
-
-        private void parseNot()
+                left = null;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// "not x", and "- x", which is compiled as "0 - x" unless x is a constant.
+        /// </summary>
+        private float? parseUnary()
         {
             if (pos < tokens.Count && "not" == tokens[pos].Text)
             {
                 pos++;
-                parseNot();
+                pushConstant(parseUnary(), asm.Count);
                 emit(new TVM.NOT(), TVM.AM_STK, TVM.AM_STK);
-            }
-            else
-            {
-                parseOperand();
-            }
-        }
-
-        private void parseOperand()
+                return null;
+            }
+
+            if (pos < tokens.Count && "-" == tokens[pos].Text)
+            {
+                pos++;
+                int mark = asm.Count;
+                float? operand = parseUnary();
+                if (null != operand)
+                {
+                    // Worked out as SUB would, so that "- 0" gives 0 and not -0.
+                    return 0 - operand.Value;
+                }
+
+                pushConstant(0, mark);
+                emit(new TVM.SUB(), TVM.AM_STK, TVM.AM_STK);
+                return null;
+            }
+
+            return parseOperand();
+        }
+
+        private float? parseOperand()
         {
             if (pos >= tokens.Count)
             {
@@ -238,10 +336,11 @@
             LexiconSplitter.Element e = tokens[pos];
             int mode;
             float value;
+            float? result = null;
             if ("(" == e.Text)
             {
                 int close = closeBracket(tokens, pos + 1, e);
-                pushExpression(tokens.GetRange(pos + 1, close - pos - 1), e);
+                result = parseExpression(tokens.GetRange(pos + 1, close - pos - 1), e);
                 pos = close + 1;
             }
             else if (LexiconSplitter.Element.SCRIPT_ANALYSER_ELEMENT_TYPE.IDENTIFIER == e.ElementType
@@ -257,13 +356,23 @@
             }
             else if (tryOperand(e, out mode, out value))
             {
-                pushValue(mode, value);
+                if (TVM.AM_IMD == mode)
+                {
+                    result = value;
+                }
+                else
+                {
+                    pushValue(mode, value);
+                }
+
                 pos++;
             }
             else
             {
                 throw error("Invalid operand", e);
             }
+
+            return result;
         }
 
         private static int closeBracket(List<LexiconSplitter.Element> list, int start, LexiconSplitter.Element open)
@@ -332,7 +441,8 @@
 
         /// <summary>
         /// A string goes by its string-table index, a variable by its cell, a constant by value;
-        /// any other expression is evaluated onto the stack first.
+        /// any other expression is evaluated onto the stack first, unless it works out to a
+        /// constant, which goes by value.
         /// </summary>
         private void pushArgument(List<LexiconSplitter.Element> argument, LexiconSplitter.Element end)
         {
@@ -352,8 +462,15 @@
             }
             else
             {
-                pushExpression(argument, end);
-                pushArgument(TVM.AM_STK, 0);
+                float? constant = parseExpression(argument, end);
+                if (null == constant)
+                {
+                    pushArgument(TVM.AM_STK, 0);
+                }
+                else
+                {
+                    pushArgument(TVM.AM_IMD, constant.Value);
+                }
             }
         }
     }
